A footer template line can hold a "$SPACE" marker that pushes the text after it to the right edge, but this works only in the simplest case. A second "$SPACE" is silently ignored, so a line cannot have three columns. When the texts are together wider than the line, they are printed with nothing between them, and a label runs straight into its amount. Every "$SPACE" should open its own gap, with the free width shared evenly. Texts that do not fit together should continue on a further row, still against the right edge. Lines with one marker that fit, and lines without markers, must print exactly as today.

The footer part of GetTotalPrintCommand collects the items of a template line into two byte arrays, str1 and str2. A flag, isSpaceAdded, decides which array receives the bytes from EvalToken, and it is set the first time an item's text equals "$SPACE" regardless of case. After the items are read, the number of spaces is the template width minus the two lengths, and the line is written as str1, spaces, str2.

Two arrays and one flag can describe only two columns. A second "$SPACE" sets a flag that is already set, and everything after it is still appended to str2. The template author gets no sign that the marker was ignored; the second and third texts simply appear joined at the right edge.

The other gap is overflow. The count of spaces can go negative, and GetSpaces clamps it with Math.Max(n, 0), so the result is no spaces at all. The two parts are then concatenated with nothing between them, and the row is longer than the template width. Where it breaks is left to the printer, probably in the middle of the right-hand text. On a receipt that text is often an amount, so this is the worst place for it to happen.

Take width 42, a left text of 38 bytes and a right text of 10. Today the count is 42 - 38 - 10 = -6, so the output is 48 bytes in one run followed by the LF. With the new layout the left text is written alone, then an LF, then 32 spaces and the 10 bytes of the right text. The second row is exactly 42 wide, so the value ends at the right edge as it would have done on a single row.

For three columns, take texts of 10, 6 and 5 bytes at the same width. The present code treats the last two as one part of 11 bytes, puts 21 spaces in front of it and leaves no space inside it. The new code sees 21 free cells and two gaps, gives 11 to the first and 10 to the second, and the row adds up to 10 + 11 + 6 + 10 + 5 = 42.

I replace the two arrays and the flag with a list of columns that starts with one empty entry. Each "$SPACE" appends another empty entry, and every other item that yields bytes is appended to the last one. The number of markers is then simply the number of columns minus one, so no separate state has to agree with it. If the list ends up with a single column, the line had no marker and its bytes go out untouched, because such lines are placed by the justify command alone and should not start to be measured.

The layout itself goes into two small private methods next to GetSpaces: one decides which columns share a row, the other spreads a row over the width. I keep them private because several builders derive from this class and lay out footers in their own GetTotalPrintCommand overrides. Those overrides call EvalToken and GetSpaces, which keep their signatures and results, so the other printer models print what they print now. Whether they should adopt the same layout is a separate decision for each model.

Double width needs care, because a character then takes two printed columns. The present formula is (width - bytes * 2) / 2. I compute the capacity of the line once, right where the font attributes are settled, as width / 2 for double width and the full width otherwise, and work in character cells after that. For a fitting line the two agree: with width 42 and 16 bytes both give 5 spaces, and with an odd width of 43 both still give 5, since 43 / 2 is 21. When the text is too wide, as with 22 bytes at width 42, the present code writes them together, while the new code compares 22 with 21 cells and starts a second row.

An exact fit stays as it is today. If the texts add up to precisely the capacity, there are no free cells and they are printed side by side. I considered insisting on at least one space between neighbours, but that would move lines that now fit onto two rows, and a template may be deliberately drawn to fill the width. The new row begins only when the sum is strictly greater than the capacity.

Empty columns are the main trap in the row logic. A marker at the end of a line makes a last column with no bytes, and a property that yields null can leave one empty in the middle. If an empty column could start a row, a left text of 50 bytes followed by "$SPACE" would gain a row of blanks that nobody wants. So a break needs both a column with content and a row that already holds some. The second condition also covers a line that starts with "$SPACE" and continues with one overlong text: that text goes straight out, with no blank row before it.

A row that begins because of overflow is seeded with an empty first column. That single entry keeps the gap that stood in front of the moved column, so the ordinary spreading pushes it to the right edge without any special case. Rows after the first are separated by LF inside the layout, and the LF that already ends each template line closes the last one. The mode and alignment commands are sent once per template line, as now; they should stay in force for the further row, though that is worth a look on paper.

I do not try to break a single text that is wider than the line on its own. Lengths here are byte counts, and a column can contain raw bytes produced by a "$CHAR_CODE" item, so cutting inside it could split something that belongs together. Such a text is written whole, as it is today, and the only difference is that a neighbour no longer follows it on the same row. With a free width below zero GetSpaces still returns nothing, so trailing empty columns add no bytes.

Some existing templates may change appearance, and that is intended. A line with two markers now shows two gaps, and a line whose texts are too wide now takes two or more rows, which makes the receipt slightly longer. Two markers side by side look the same as one when the line fits, because the empty column between them takes no cells and the two shares add up to the same number of spaces. The comments that promise one output line per template line and describe the second marker as having no effect have to change with the code.

A test should compare complete byte sequences from a simple protocol stub. It should pin a fitting line with one marker at normal and double width and a line with no marker, both against today's output. It should then cover three columns with an odd number of free cells, an exact fit, the 38 and 10 case with its LF and 32 spaces, and an overlong text followed by a trailing marker. That last case is the one most likely to gain a stray blank row if someone later simplifies the condition.

@@ -4,10 +4,13 @@
  * template. The constructor looks up the template through the virtual TemplateName, so each
  * subclass picks its own template by overriding that property. Both build methods return null when
  * no template was found. Footer lines are assembled from template items, each turned into bytes by
- * EvalToken, and all text is encoded through the protocol's PrinterEncoding. Subclasses reuse
- * EvalToken and GetSpaces and override the build methods for other printer models.
+ * EvalToken. "$SPACE" items split a line into columns, which are spread over the template width and
+ * continue on a further row when they do not fit together. All text is encoded through the
+ * protocol's PrinterEncoding. Subclasses reuse EvalToken and GetSpaces and override the build
+ * methods for other printer models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ClientServer;
@@ -97,6 +100,66 @@
             return protocol.PrinterEncoding.GetBytes(new string(' ', Math.Max(n, 0)));
         }
 
+        /// <summary>
+        /// Lays out the columns of one template line. Columns share a row as long as their bytes
+        /// fit into the given number of character cells; a column that does not fit starts a
+        /// further row. Rows are separated by LF, and the last one is left open for the caller to
+        /// end.
+        /// </summary>
+        private byte[] LayOutColumns(List<byte[]> columns, int cells)
+        {
+            var res = new List<byte>();
+            var row = new List<byte[]>();
+            int used = 0;
+
+            foreach (var column in columns)
+            {
+                // An empty column never starts a row, and a row without text is never closed, so
+                // a leading or trailing "$SPACE" cannot produce a blank row.
+                if (column.Length > 0 && used > 0 && used + column.Length > cells)
+                {
+                    res.AddRange(SpreadRow(row, cells));
+                    res.Add((byte)ComCharCode.LF);
+
+                    // The empty first column keeps the gap in front of the moved column, which
+                    // pushes it to the right edge of the new row.
+                    row = new List<byte[]> { new byte[0] };
+                    used = 0;
+                }
+
+                row.Add(column);
+                used += column.Length;
+            }
+
+            res.AddRange(SpreadRow(row, cells));
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the columns of one row and shares the free cells evenly between the gaps. Cells
+        /// left over by the division go one each to the leftmost gaps. A single column is returned
+        /// without padding.
+        /// </summary>
+        private byte[] SpreadRow(List<byte[]> columns, int cells)
+        {
+            int gaps = columns.Count - 1;
+            // Negative when one column alone is wider than the row; GetSpaces then adds nothing.
+            int free = cells - columns.Sum(c => c.Length);
+
+            var row = new List<byte>(columns[0]);
+            for (int i = 1; i <= gaps; i++)
+            {
+                int countSpaces = free / gaps;
+                if (i <= free % gaps)
+                    countSpaces++;
+
+                row.AddRange(GetSpaces(countSpaces));
+                row.AddRange(columns[i]);
+            }
+
+            return row.ToArray();
+        }
+
         #region IFakeFiscalCommandBuilder Members
 
         /// <summary>
@@ -173,7 +236,8 @@
         }
 
         /// <summary>
-        /// Prints the given text and then one output line per template line. Before the text it
+        /// Prints the given text and then the template lines. A template line takes one output
+        /// line, or more when its "$SPACE" columns do not fit the width together. Before the text it
         /// retracts, left-aligns, sets line spacing and selects the first font with no attributes.
         /// Each template line then gets its own alignment, custom-char enable, font and attribute
         /// commands, followed by its items and a trailing LF.
@@ -185,8 +249,6 @@
 
             byte[] tmp_cmd = null;
             byte[] ins_cmd = null;
-            byte[] str1 = null;
-            byte[] str2 = null;
 
             var res_cmd = protocol.RetractCheckCommand();
             tmp_cmd = protocol.JustifyCommand(PrintJustify.Left);
@@ -246,6 +308,12 @@
                 if (line.Width == "double" || line.Width == "d")
                     font_attr |= PrinterFontAttrs.DoubleWidth;
 
+                // Number of characters that fit on the line. A double-width character takes two
+                // columns, so width 42 holds 21 of them; an odd leftover column stays unused.
+                int lineCells = constWidth;
+                if ((byte)(font_attr & PrinterFontAttrs.DoubleWidth) > 0)
+                    lineCells = constWidth / 2;
+
                 tmp_cmd = protocol.SetPrintModeCommand(PrinterFontType.Second, (byte)font_attr);
                 res_cmd = res_cmd.Concat(tmp_cmd).ToArray();
 
@@ -255,54 +323,33 @@
 
                 if (line.Items != null)
                 {
-                    // A "$SPACE" item, matched case-insensitively, splits the line: items before
-                    // it go to str1, items after it go to str2, and the marker itself produces no
-                    // bytes. A second "$SPACE" changes nothing, and its later items still go to
-                    // str2.
-                    bool isSpaceAdded = false;
-                    str1 = new byte[0];
-                    str2 = new byte[0];
+                    // Each "$SPACE" item, matched case-insensitively, closes the current column
+                    // and opens the next one; the marker itself produces no bytes.
+                    var columns = new List<byte[]> { new byte[0] };
                     foreach (var item in line.Items)
                     {
 
                         if (item.Text.ToUpper() == "$SPACE")
                         {
-                            isSpaceAdded = true;
+                            columns.Add(new byte[0]);
                             continue;
                         }
 
                         ins_cmd = EvalToken(item, context);
                         if (ins_cmd != null)
                         {
-                            if (!isSpaceAdded)
-                                str1 = str1.Concat(ins_cmd).ToArray();
-                            else
-                                str2 = str2.Concat(ins_cmd).ToArray();
+                            int last = columns.Count - 1;
+                            columns[last] = columns[last].Concat(ins_cmd).ToArray();
                         }
                     }
 
-                    if (isSpaceAdded == true)
-                    {
-                        int countSpaces = 0;
-
-                        // Lengths are byte counts of the encoded parts. With width 42, str1 of 10
-                        // bytes and str2 of 6, normal width gives 42 - 16 = 26 spaces. Double
-                        // width counts each byte twice, so (42 - 32) / 2 = 5 spaces, and 10 + 5 +
-                        // 6 = 21 cells fill 42 columns. Integer division drops an odd leftover.
-                        if ((byte)(font_attr & PrinterFontAttrs.DoubleWidth) > 0)
-                            countSpaces = (constWidth - (str1.Length + str2.Length) * 2) / 2;
-                        else
-                            countSpaces = constWidth - str1.Length - str2.Length;
-
-                        ins_cmd = GetSpaces(countSpaces);
-                        res_cmd = res_cmd.Concat(str1).Concat(ins_cmd).Concat(str2).ToArray();
-                    }
+                    // Without "$SPACE", the single column is written with no padding, and
+                    // placement comes only from the justify command.
+                    if (columns.Count > 1)
+                        ins_cmd = LayOutColumns(columns, lineCells);
                     else
-                    {
-                        // Without "$SPACE", the parts are written with no padding, and placement
-                        // comes only from the justify command.
-                        res_cmd = res_cmd.Concat(str1).ToArray();
-                    }
+                        ins_cmd = columns[0];
+                    res_cmd = res_cmd.Concat(ins_cmd).ToArray();
                 }
 
                 // Every template line ends with LF, including one with no items, which gives an
